Today the window only converts text when "Odstraň diakritiku" is pressed. After editing the upper box, the lower box keeps showing an old result until the button is pressed again, and it is easy to miss that it is out of date. Getting the result out means selecting all of the lower box and copying it by hand.

The window should offer an optional mode, off by default, where the lower box follows the upper box as the user types. It should also offer a one-click way to put the stripped text on the clipboard. If the clipboard is busy, the user gets a clear message instead of a crash.

At present the form has three controls. `btnDeleteDiacritics_Click` is the only place that writes into `tbNewText`: it passes `tbOldText.Text` through `RemoveDiacritics` and assigns the result. Nothing listens to changes in either text box. The result in the lower box is therefore a snapshot of whatever the upper box held at the last click. If the user types "Žluťoučký kůň" and clicks, the lower box shows "Zlutoucky kun". If they then add " úpěl", the lower box still says "Zlutoucky kun" until they click again. For a tool whose whole job is this one conversion, that staleness is the main awkwardness. The other is that the result has to be copied out by hand.

I want two additions on top of the existing behaviour. The first is a check box for live conversion. When it is ticked, every change in `tbOldText` recomputes `tbNewText`. The second is a copy button that puts the lower box's text on the clipboard. Both build on `RemoveDiacritics` exactly as it is. The static method itself does not change, so the existing assertions on it still hold, for example "ČŘŽE\u0301" giving "CRZE" and "łøß 1, 2\r\n" passing through untouched.

I considered dropping the button and always converting live. The conversion is a FormD normalisation plus a linear pass, and that is cheap enough. However, it would change what the window does for someone who relies on the lower box staying put while they edit the upper one, for instance when comparing before and after. Making live mode an opt-in check box that starts unchecked keeps today's behaviour exactly for anyone who ignores it. The existing button keeps working in both modes.

For live mode I need two handlers. `tbOldText.TextChanged` recomputes only when the check box is ticked. The check box's `CheckedChanged` recomputes at the moment it is switched on. Without that second handler, ticking the box would still leave a stale result until the next keystroke, which is exactly the problem I am trying to remove. Unticking does nothing: the lower box simply stops following and keeps its last value. The recomputation is the same single assignment the click handler does. I repeat that one line rather than calling the click handler with fake arguments, which would be odder to read.

For copying I use `Clipboard.SetText`. It rejects an empty string, so the copy button must not be usable when there is nothing to copy. I track that with `tbNewText.TextChanged`, setting `btnCopy.Enabled` from `tbNewText.TextLength > 0`, and I start the button disabled in `InitializeComponent`, since the lower box starts empty. This ties the button's state to the lower box itself, not to any one way of filling it. So it is right whether the text comes from the conversion button, from live mode, or from the user typing into the lower box directly, which remains possible because I am not making it read-only. The click handler still checks `TextLength` first as a cheap second guard.

`SetText` can also throw `ExternalException` when another process holds the clipboard open. That is an ordinary, transient situation, not a programming error. I catch exactly that exception and show a warning box in Czech, matching the rest of the UI text. The converted text is still in the box, so the user can simply retry. `ExternalException` lives in `System.Runtime.InteropServices`, so that import comes along. Clipboard access also needs an STA thread. The application entry point creates the form with `Application.Run(new Main())`, and it is probably marked `[STAThread]` as WinForms templates do, but that still has to be checked rather than assumed.

The layout needs room for the two new controls. The conversion button currently spans 390 pixels at (12, 132), directly between the two boxes. I shrink it to 290 and place a 96-pixel "Kopírovat" button beside it at (308, 132). The right edge then lands at 404, the same as both text boxes, which start at 12 and are 392 wide. The copy button sits right above the output it copies, which reads naturally.

The check box goes under `tbNewText`. That box ends at 161 + 114 = 275, so I put the auto-sized check box at (12, 281) and grow the client height from 284 to 305. The width stays 414. Tab indices continue after the existing 0, 1 and 2, with 3 for the copy button and 4 for the check box, so the new controls come last in keyboard order. The new controls are added to `Controls` next to the old ones, and the existing `Dispose` override does not need anything extra for them.

One ordering detail matters. `tbOldText_TextChanged` reads `cbLiveConversion.Checked`, and `tbNewText_TextChanged` writes `btnCopy.Enabled`. Both controls are created at the top of `InitializeComponent`, before any handler is attached and before any text is set, so neither handler can run against a null field during construction. Nothing in `InitializeComponent` sets text on the boxes anyway, so no handler fires there at all.

As an example with live mode on, typing "č" into the upper box immediately makes the lower box "c". That enables the copy button, and clicking it puts "c" on the clipboard. Deleting the character empties both boxes and disables the copy button again. With live mode off, typing "č" leaves the lower box empty and the copy button disabled, exactly as today, until the conversion button is pressed.

The header comment says the text is copied "when the button is clicked". That becomes incomplete, so I reword it to mention the optional live mode and the clipboard copy.

For tests, the static method's cases stay as they are, and constructing and disposing `Main` must still work, which the existing form test already exercises. Worth pinning down are that a freshly built form has the copy button disabled and live mode off, and that with live mode ticked, setting the upper box's text updates the lower box without a click. Those controls are private fields, so such a test would have to reach them through the form's `Controls` collection by their `Name` values, "btnCopy" and "cbLiveConversion".

@@ -1,12 +1,14 @@
 /*
  * A window that copies text from the upper box into the lower box with accent marks stripped when
- * the button is clicked, by passing it through RemoveDiacritics.
+ * the button is clicked (or on every change in live mode), by passing it through RemoveDiacritics.
+ * The result can be put on the clipboard with the copy button.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Text;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace Odstranovac_Diakritiky
 {
@@ -16,6 +18,8 @@
         private Button btnDeleteDiacritics;
         private TextBox tbOldText;
         private TextBox tbNewText;
+        private Button btnCopy;
+        private CheckBox cbLiveConversion;
 
         public Main()
         {
@@ -25,6 +29,49 @@
         private void btnDeleteDiacritics_Click(object sender, EventArgs e)
         {
             tbNewText.Text = RemoveDiacritics(tbOldText.Text);
+        }
+
+        private void tbOldText_TextChanged(object sender, EventArgs e)
+        {
+            // In live mode the lower box follows every change in the upper box.
+            if (cbLiveConversion.Checked)
+            {
+                tbNewText.Text = RemoveDiacritics(tbOldText.Text);
+            }
+        }
+
+        private void cbLiveConversion_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching live mode on brings the lower box up to date at once.
+            if (cbLiveConversion.Checked)
+            {
+                tbNewText.Text = RemoveDiacritics(tbOldText.Text);
+            }
+        }
+
+        private void tbNewText_TextChanged(object sender, EventArgs e)
+        {
+            // Clipboard.SetText refuses an empty string, so there is nothing to copy then.
+            btnCopy.Enabled = tbNewText.TextLength > 0;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            if (tbNewText.TextLength == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(tbNewText.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard open; the text stays in the box.
+                MessageBox.Show(this, "Schránka je právě používána jiným programem. Zkuste to znovu.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public static string RemoveDiacritics(string s)
@@ -62,13 +109,15 @@
             this.btnDeleteDiacritics = new Button();
             this.tbOldText = new TextBox();
             this.tbNewText = new TextBox();
+            this.btnCopy = new Button();
+            this.cbLiveConversion = new CheckBox();
             this.SuspendLayout();
             // 
             // btnDeleteDiacritics
             // 
             this.btnDeleteDiacritics.Location = new Point(12, 132);
             this.btnDeleteDiacritics.Name = "btnDeleteDiacritics";
-            this.btnDeleteDiacritics.Size = new Size(390, 23);
+            this.btnDeleteDiacritics.Size = new Size(290, 23);
             this.btnDeleteDiacritics.TabIndex = 0;
             this.btnDeleteDiacritics.Text = "Odstraň diakritiku";
             this.btnDeleteDiacritics.UseVisualStyleBackColor = true;
@@ -81,6 +130,7 @@
             this.tbOldText.Name = "tbOldText";
             this.tbOldText.Size = new Size(392, 114);
             this.tbOldText.TabIndex = 1;
+            this.tbOldText.TextChanged += new EventHandler(this.tbOldText_TextChanged);
             // 
             // tbNewText
             // 
@@ -89,12 +139,36 @@
             this.tbNewText.Name = "tbNewText";
             this.tbNewText.Size = new Size(392, 114);
             this.tbNewText.TabIndex = 2;
+            this.tbNewText.TextChanged += new EventHandler(this.tbNewText_TextChanged);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new Point(308, 132);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(96, 23);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "Kopírovat";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
+            // cbLiveConversion
+            // 
+            this.cbLiveConversion.AutoSize = true;
+            this.cbLiveConversion.Location = new Point(12, 281);
+            this.cbLiveConversion.Name = "cbLiveConversion";
+            this.cbLiveConversion.TabIndex = 4;
+            this.cbLiveConversion.Text = "Převádět průběžně";
+            this.cbLiveConversion.UseVisualStyleBackColor = true;
+            this.cbLiveConversion.CheckedChanged += new EventHandler(this.cbLiveConversion_CheckedChanged);
             // 
             // Main
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(414, 284);
+            this.ClientSize = new Size(414, 305);
+            this.Controls.Add(this.cbLiveConversion);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.tbNewText);
             this.Controls.Add(this.tbOldText);
             this.Controls.Add(this.btnDeleteDiacritics);
